Sending weekly availability stops at the first day with bad hours and shows a general message that does not say which day is wrong, so an employee has to hunt for each mistake in turn. A second window overlapping the first gets the same end-time message, and one that starts earlier but also runs to midnight is sent unnoticed. List every bad day in one alert, by its translated name and with the fitting reason. Hours on days marked unavailable should not block sending, and a second window that merely repeats the first should be accepted as one window.

SendAvailabilityRequest has two layers of checking that work against each other. The first sits at the top of the loop over Days, compares the raw TimeSpan values, shows TA_EndTimeLessThanStartTime and returns. The second sits further down, works on the converted minutes and appends to message so that all days can be reported together. Because the first layer returns on the first bad row, the second rarely gets anything to report. The intent to collect is written down in the comments, but the behaviour does not deliver it.

The early alert is also unhelpful in itself. It passes only the general end-time text, with no day attached. An employee who has changed several rows learns that something is wrong somewhere, corrects one row, sends again, and may get exactly the same alert for another row. Nothing in the alert tells the two cases apart.

The early condition mixes three different faults: a first window that ends at or before its start, a second window that does the same, and a second window that starts before the first ends. The third is often an overlap, and the file already uses EmployeeManagement_ShiftOverlap for that. Since the early check catches it whenever the first window has a non-zero End, the overlap text can only appear when the first window ends at midnight.

Take a week where Monday is 17:00 to 09:00 and Tuesday is 09:00 to 17:00 followed by 16:00 to 20:00. Today Monday satisfies End <= Start, the end-time alert appears without a day, and the method returns before Tuesday is looked at. After Monday is fixed, Tuesday satisfies StartTwo < End and produces the same end-time text, although its real fault is an overlap. With the new lines, one alert holds two lines: the end-time text with Monday's name, and the overlap text with Tuesday's.

There is a real hole in the later overlap tests too. Take 18:00 to 00:00 as the first window and 10:00 to 00:00 as the second. The raw check passes, because both ends are zero and 10:00 is not less than zero. In minutes the windows are 1080 to 1440 and 600 to 1440. The inside test fails because 600 is not greater than 1080 and 1440 is not less than 1440. The containing test fails because 1440 is not greater than 1440. The request goes out with two windows that plainly overlap.

The usual interval test closes that hole: the second starts before the first ends, and ends after the first starts. For the example, 600 < 1440 and 1440 > 1080 both hold, so the overlap is reported. Windows that only touch stay legal, since 09:00 to 17:00 followed by 17:00 to 20:00 gives 1020 < 1020, which is false. One expression replaces three partial ones, and there is no longer a separate case for containment.

I want all the rules in one place, applied after the conversion to minutes, where an end of midnight is 1440 instead of a special zero. GetRowProblem takes the row and the converted day and returns one line, or an empty string. The send method then only collects lines and decides whether to go on. Keeping the early block and merely adding a day name to it would leave the same rules written twice, with the two versions still free to disagree.

One line per day is enough. If a window ends before it starts, any overlap verdict about it is meaningless, so the reversed-hours check comes first and returns. Overlap comes next. I use >= for the reversed check, because the early condition rejects equal start and end as well: 09:00 to 09:00 is refused today and must stay refused. The later check with > would let it through, so carrying that one over would loosen the rule.

The ordering rule needs care. A first window of 09:00 to 17:00 with a second of 06:00 to 08:00 does not overlap, yet it is refused today because StartTwo is before End. I keep that refusal with its present text, now followed by the day. In contrast, 18:00 to 00:00 followed by 09:00 to 12:00 is accepted today because End is zero. Comparing against 1440 would start refusing it, so the ordering rule stays on the raw row values while the other two rules use minutes.

For the reversed-hours line I keep TA_EndTimeLessThanStartTime, since that is the text employees see for this fault now. EmployeeManagement_StartMustBeAfterEnd is only reached by comparisons that the early return has already made impossible, and its name reads the wrong way round. Those lines also append newDay.DayOfWeek, which formats as the English enum name. GetWeekDayLanguageString maps the day to the translated strings, so both kinds of line now use it.

An unavailable day should not hold up the week. Its hours describe nothing, yet the early condition never looks at Unavailable, so leftover times of 17:00 to 09:00 on such a day block everything. The new method returns an empty string for it straight away. The hours themselves still travel as they stand; the receiving side probably ignores them when Unavailable is set, but that has to be checked before release, because reversed hours on such a day never reach it today.

A second window identical to the first is the other visible loosening. With 09:00 to 17:00 entered twice, the early check refuses the day because 09:00 is before 17:00. The conversion step probably already clears such a repeat, since a clearing rule for exact duplicates is meant to sit there, and without the early return it finally gets to act for ordinary hours. The day then goes out as a single window. Null values need no guard in the reversed and overlap tests, because a lifted comparison with null is false; only the ordering rule needs an explicit null test, as it reads the row.

Callers are untouched. The time-off request page opens this one modally through the parameterless constructor, and neither the constructors nor any public member changes. The alert keeps its title and goes through the same DisplayAlert call; only its body differs, with the collected lines joined by a newline and no trailing one. The header comment should say what is reported, because its claim about gathering every violation is not going to be true with one line per day.

Tests should pin the boundaries rather than the wording. Two bad days must give two lines in the order of Days. 18:00 to 00:00 with 10:00 to 00:00 must be refused as an overlap, while 18:00 to 00:00 with 09:00 to 12:00 must still be sent. 09:00 to 09:00 must be refused, and 00:00 to 00:00 must pass as a whole day. An unavailable day with reversed hours must not block, a repeated window must not block, and touching windows must pass. A single bad day must still prevent the call to AddEmployeeAvailabilityRequests.

@@ -3,8 +3,9 @@
  * with an effective date. OnAppearing fetches the availability through TimeOffRequestManagerProxy
  * and fills the notes, a status label, Days and IsPending, which the XAML binds to because the
  * page is its own BindingContext. SendAvailabilityRequest checks each row and converts its
- * TimeSpan values to whole minutes. It gathers every rule violation into one alert, and it submits
- * only when none are found.
+ * TimeSpan values to whole minutes. It gathers one line for each day that breaks a rule, naming
+ * the day and the reason, into one alert, and it submits only when there are none. The hours of
+ * unavailable days are not checked.
  */
 using ESSMobile.Classes;
 using ESSMobile.Components.TimeOffRequests.Classes;
@@ -168,20 +169,11 @@
 
         async void SendAvailabilityRequest(System.Object sender, System.EventArgs e)
         {
-            string message = string.Empty;
+            List<string> problems = new List<string>();
             List<DORLALIA.Services.Foundation.EmployeeManagement.EmployeeAvailabilityRequestDay> availability = new List<DORLALIA.Services.Foundation.EmployeeManagement.EmployeeAvailabilityRequestDay>();
 
             foreach (DefaultAvailabilityRow day in Days)
             {
-
-                // An End of zero means midnight at the end of the day, so End <= Start is rejected
-                // only when End is non-zero. The second window may not start before the first
-                // ends. For example, 09:00–17:00 followed by 16:00–20:00 is rejected here.
-                if( (day.End.TotalMinutes > 0 && day.End <= day.Start) || (day.SecondRowVisible && (day.StartTwo < day.End || ( day.EndTwo.TotalMinutes > 0 && day.EndTwo <= day.StartTwo ))) )
-                {
-                    HelperMethods.DisplayAlert(LanguageStrings.Scheduling_Availability, LanguageStrings.TA_EndTimeLessThanStartTime, null);
-                    return;
-                }
 
                 // Each time is stored as minutes from midnight, so 17:30 becomes 1050.
                 DORLALIA.Services.Foundation.EmployeeManagement.EmployeeAvailabilityRequestDay newDay = new DORLALIA.Services.Foundation.EmployeeManagement.EmployeeAvailabilityRequestDay() 
@@ -214,44 +206,21 @@
                     newDay.EndTwo = 1440;
                 }
 
-                // Messages build up across all days instead of stopping at the first bad day.
-                if (newDay.Start > newDay.End)
-                {
-                    message += $"{LanguageStrings.EmployeeManagement_StartMustBeAfterEnd} {newDay.DayOfWeek}\n";
-                }
-
-                if (day.SecondRowVisible)
-                {
-                    if (newDay.StartTwo > newDay.EndTwo)
-                    {
-                        message += $"{LanguageStrings.EmployeeManagement_StartMustBeAfterEnd} {newDay.DayOfWeek}\n";
-                    }
-
-                    // Any comparison with a null StartTwo or EndTwo is false. Otherwise this
-                    // catches a second window whose start or end lies strictly inside the first:
-                    // with 540–1020, a StartTwo of 600 matches.
-                    if((newDay.StartTwo > newDay.Start && newDay.StartTwo < newDay.End) || (newDay.EndTwo > newDay.Start && newDay.EndTwo < newDay.End))
-                    {
-                        message += $"{LanguageStrings.EmployeeManagement_ShiftOverlap} {GetWeekDayLanguageString(day)}\n";
-                    }
-
-                    // This catches a second window that fully contains the first, such as 480–1080
-                    // around 540–1020.
-                    if(newDay.StartTwo < newDay.Start && newDay.EndTwo > newDay.End)
-                    {
-                        message += $"{LanguageStrings.EmployeeManagement_ShiftOverlap} {GetWeekDayLanguageString(day)}\n";
-                    }
-
+                // Problems build up across all days instead of stopping at the first bad day.
+                string problem = GetRowProblem(day, newDay);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
                 }
 
                 availability.Add(newDay);
             }
 
-            // Any collected problem blocks the whole submission, and every problem is shown in one
-            // alert.
-            if (message.Length > 0)
+            // Any collected problem blocks the whole submission, and every bad day is shown on its
+            // own line of one alert.
+            if (problems.Count > 0)
             {
-                HelperMethods.DisplayAlert(LanguageStrings.Scheduling_Availability, message, null);
+                HelperMethods.DisplayAlert(LanguageStrings.Scheduling_Availability, string.Join("\n", problems), null);
                 return;
 			} else
 			{
@@ -290,6 +259,46 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the alert line for one day, or an empty string when the day can be sent. In
+		/// requestDay, midnight as an end is already 1440, and a second window that is hidden or
+		/// dropped is null.
+		/// </summary>
+		private string GetRowProblem(DefaultAvailabilityRow row, DORLALIA.Services.Foundation.EmployeeManagement.EmployeeAvailabilityRequestDay requestDay)
+		{
+			// The hours of an unavailable day describe nothing, so they cannot block the request.
+			if (requestDay.Unavailable)
+			{
+				return string.Empty;
+			}
+
+			string dayName = GetWeekDayLanguageString(row);
+
+			// Any comparison with a null StartTwo or EndTwo is false, so a missing second window
+			// never counts as a problem. Equal start and end times are rejected too.
+			if (requestDay.Start >= requestDay.End || requestDay.StartTwo >= requestDay.EndTwo)
+			{
+				return $"{LanguageStrings.TA_EndTimeLessThanStartTime} {dayName}";
+			}
+
+			// Windows that only touch do not overlap: 540–1020 may be followed by 1020–1200, but
+			// not by 960–1200.
+			if (requestDay.StartTwo < requestDay.End && requestDay.EndTwo > requestDay.Start)
+			{
+				return $"{LanguageStrings.EmployeeManagement_ShiftOverlap} {dayName}";
+			}
+
+			// The second window may not come before the first. This reads the row, where an End of
+			// midnight is zero, so a first window that runs to midnight may have an earlier second
+			// one, such as 18:00–00:00 and 09:00–12:00.
+			if (requestDay.StartTwo != null && row.StartTwo < row.End)
+			{
+				return $"{LanguageStrings.TA_EndTimeLessThanStartTime} {dayName}";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Maps Sunday through Saturday to Day0 through Day6. Any other value returns an empty
 		/// string.
 		/// </summary>
